When a script's Start or Update throws during a "wait", the whole command stops at that frame. The scripts after it in that frame get no Update, and the clock stays where the failure happened. The engine behaves differently: it logs the exception and goes on with the other scripts and the later frames. A broken script therefore hides what the rest of the scene would do.

A wait should always run its full number of frames, and every script should still get its calls. Each distinct failure should be reported once per command, with a count when it repeats, so a script that fails in every frame does not flood the output.

Frames are run by Frame, which loops over scripts.Values. For each enabled script on an active object it calls Start once, then Update. Call finds the method by reflection and invokes it. If the method throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Nothing in Frame or in the wait loop catches it. It leaves Frame, leaves the for loop in Command, and is caught in Run, which prints the inner exception's type name and message. So the first exception ends the command. Any scripts later in the dictionary miss their Update for that frame, and the rest of the requested frames never run.

That is a poor model of the engine's player loop, and this class is meant to play that loop's part. In the engine, an exception in one behaviour's Update goes to the console. The frame then continues with the next behaviour, and the next frame comes as usual. Take a scene where a script's Update throws in every frame and the user types "wait 3". Today the loop would run 180 frames, but it stops after the first. frames is 1, Time.time is 1/60, and the output is a single line such as "NullReferenceException: ..." followed by whatever changed in that one frame. Any timed behaviour elsewhere, like a panel that waits three seconds before unlocking its buttons, never gets the chance to happen. The user cannot tell whether the rest of the scene works.

The fix belongs where the exception arises, in Call, and not around the wait loop in Command. A try around each Frame call in the wait loop would keep the frames going. But it would still drop the remaining scripts in the frame where the exception happened, because the exception would still leave the foreach in Frame. Catching per invocation keeps both the frame and the wait intact. It also treats Start and Update the same way.

I catch only TargetInvocationException. That is the wrapper for an exception thrown inside the invoked method. Failures of the reflection itself, such as an ambiguous match or a parameter count mismatch, point to a mistake in how the scene is built rather than to script behaviour. Those should still surface the way they do today. Call currently chains ?.Invoke on the result of GetMethod. I keep the same lookup flags, and the same rule that a script without the method is skipped, but split the lookup from the invoke so the invoke can sit in a try.

Reporting is the next question. If every caught exception became an output line, the "wait 3" example would print 180 identical lines. The engine's console has a collapse mode for this, and I want the same effect. I record each distinct text in the order it first occurs, with a count. That needs a list for the order and a dictionary for the counts. A dictionary alone does preserve insertion order in practice, but that is not a documented guarantee. Run then prints one line per distinct error, adding " (n times)" only when the count is above one. A single failure reads exactly as it does today, "Type: message". The repeated case reads, for the example, "NullReferenceException: ... (180 times)". Two different messages, even of the same type, stay as two lines, because the key is the whole text.

The text of each recorded error is built the same way as in Run's TargetInvocationException catch, as the inner exception's type name, a colon and a space, and its message. So a failure inside a frame and a failure inside a button handler look alike. I leave out the script and method name. Adding them would make frame errors read differently from handler errors, and the task asks only for the count.

Because Call now records errors, it can no longer be static. It becomes an instance method, and it is private, so only Frame is affected. A small private Record method does the counting. The two collections are cleared at the start of Run, since errors from an earlier command have already been reported. The constructor runs no frames, so nothing is recorded before the first command.

Ordering in Run matters. Today the exception line comes first, then the property lines from the diff, then "Application quit". I put the recorded frame errors right after the try block, before the diff, so they take the place the single exception line held. Can a handler error and frame errors appear in the same command? The branches in Command exclude it. A handler runs only in the non-wait branch, and frames run only in the wait branch. Errors in the wait branch itself, such as a missing or malformed number, are raised by indexing words[1] or by float.Parse before any frame runs. So a parse failure's "error:" line and frame errors never mix either.

Start needs a specific check. Frame calls started.Add before Start runs, so a Start that throws already counts as started and is not retried. That matches the engine and stays as it is. The difference is that Update now runs in that same frame, and in later frames, instead of the whole wait ending. I add a comment at that line saying so. The existing comment in Run's TargetInvocationException catch still holds for handlers. But exceptions from Start and Update no longer reach that catch, so I extend the comment to say so. The wait comment in Command also gains a sentence saying that a script which throws does not cut the wait short.

State changes made by a script before it threw remain in the objects. The diff after the try picks them up just as it picks up a handler's partial changes today. That comment in Run stays true, and I widen it slightly to mention frames. The quit handling is untouched. If a script calls Application.Quit in some frame, Quit becomes true through the delegate subscribed for the command, and "Application quit" is still the last line. The command-line loop in the program and the test helper both call Run and read Quit, with the same signatures, so they compile and behave as before. The only exception is a command where a frame throws. There the output now holds the full run's property changes and a counted error line.

Some edge cases remain. A wait of zero runs no frame and records nothing, so the output is unchanged. A script whose Update throws only in some frames gets a count that equals the number of frames in which it threw. If two scripts throw the same exception type with the same message, their occurrences merge into one counted line. That is acceptable, because the line reports what went wrong rather than where it went wrong. Clearing at the top of Run means a throwing script reports again in every later wait, which is what someone watching the output would expect.

A test should pin down several things. It needs a script whose Update throws on every frame. After "wait 1", the output should contain exactly one error line ending in "(60 times)", and a second script's timed change should still appear in the same output. The clock should reach 1 second, which a later time-dependent check can confirm. A script whose Update throws once should give the plain "Type: message" line with no suffix. And a script whose Start throws should still get its Update in that frame and in later ones.

@@ -35,6 +35,16 @@
     /// exactly 3 seconds.
     /// </summary>
     private int frames;
+    /// <summary>
+    /// Exceptions thrown by Start or Update during the current command, in the order they first
+    /// occurred. A frame goes on after a script throws, as it does in the engine, so one failing
+    /// script neither skips the scripts after it nor ends a wait early.
+    /// </summary>
+    private readonly List<string> errorOrder = new List<string>();
+    /// <summary>
+    /// How many times each text in errorOrder was thrown during the current command.
+    /// </summary>
+    private readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
 
     public bool Quit { get; private set; }
 
@@ -122,6 +132,9 @@
     public List<string> Run(string line)
     {
         List<string> output = new List<string>();
+        // Errors from an earlier command have already been reported.
+        errorOrder.Clear();
+        errorCounts.Clear();
         // Kept in a local so that the same delegate can be removed in finally. Subscribing only
         // while a command runs means Application.Quit marks only the scene that is running.
         Action quitting = () => Quit = true;
@@ -135,7 +148,8 @@
         catch (TargetInvocationException e)
         {
             // MethodInfo.Invoke wraps an exception thrown inside a handler, so the inner one is
-            // reported by its type name and message.
+            // reported by its type name and message. Exceptions from Start and Update are recorded
+            // by Call and never reach here.
             output.Add(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
         catch (Exception e)
@@ -148,8 +162,16 @@
         {
             Application.quitting -= quitting;
         }
-        // The diff runs after the try, so changes a handler made before it threw are still
-        // reported.
+        // Errors from Start and Update come before the property lines, one line per distinct
+        // error. A repeat within the same command is counted rather than printed again, so an
+        // Update that throws in every frame of "wait 3" gives one line ending in "(180 times)".
+        foreach (string error in errorOrder)
+        {
+            int count = errorCounts[error];
+            output.Add(count > 1 ? error + " (" + count + " times)" : error);
+        }
+        // The diff runs after the try, so changes a handler or a script made before it threw are
+        // still reported.
         Dictionary<string, string> now = Snapshot();
         foreach (KeyValuePair<string, string> property in now)
         {
@@ -173,7 +195,8 @@
         {
             // Seconds become frames at 60 per second, rounded. "wait 2.9" runs 174 frames and
             // reaches 2.9 s; a further "wait 0.2" adds 12 frames and reaches 3.1 s. Zero or a
-            // negative number runs no frame.
+            // negative number runs no frame. A script that throws in Start or Update does not cut
+            // the wait short; the remaining frames still run.
             for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); n > 0; n--) Frame();
         }
         else if (words[0] == "type")
@@ -213,15 +236,42 @@
             // A script on a hidden object neither starts nor updates. Its Start waits for the
             // first frame in which it is active.
             if (!script.enabled || !script.gameObject.activeSelf) continue;
+            // Marked as started before Start runs, so a Start that throws is not tried again, and
+            // the script still gets Update, as in the engine.
             if (started.Add(script)) Call(script, "Start");
             Call(script, "Update");
         }
     }
 
-    private static void Call(MonoBehaviour script, string name)
+    private void Call(MonoBehaviour script, string name)
     {
         // Also finds non-public Start and Update methods. A script without the method is skipped.
-        script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+        MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null) return;
+        try
+        {
+            method.Invoke(script, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The engine logs an exception from Start or Update and carries on with the next
+            // script, so it is recorded here instead of ending the frame. It is worded as Run words
+            // an exception from a handler.
+            Record(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+    }
+
+    private void Record(string error)
+    {
+        if (errorCounts.TryGetValue(error, out int count))
+        {
+            errorCounts[error] = count + 1;
+        }
+        else
+        {
+            errorCounts[error] = 1;
+            errorOrder.Add(error);
+        }
     }
 
     private MonoBehaviour Find(string name)
